SimpleDataGrid allows one selected row, but a form cannot ask it which row that is, or choose one, without probing rows itself. The grid's own record of the picked row is private, and rows selected from code bypass it. Please let callers read the selected row's index, select a row or clear the selection. An index outside the bound rows should be refused, and mouse behaviour should stay as it is.

The class exists to keep a DataGrid at one selected row, so "which row is selected" ought to have a single answer. Today nothing public in the class gives it. The only record is lastRowSelected, which is private, starts at -1 and by its own comment covers only a row picked by its header. A form has to loop over IsSelected itself, and if it calls the inherited Select, that field never learns about it. I want a property, SelectedRowIndex, that reads and sets the selection in one place.

Returning lastRowSelected from the getter would be the shortest route, but the field's comment rules it out: it is -1 whenever the row was not picked by its header, even if a row is highlighted. CurrentRowIndex is no substitute either, because a grid can have a current row with nothing selected. So the getter asks the grid itself, walking the bound rows with IsSelected and returning the first match or -1. The row count comes from ListManager, which is null while nothing is bound, and I treat that as zero rows. An unbound grid therefore reads -1.

The setter checks the index before touching anything, so a refused value leaves both the selection and the current cell alone. For a valid row it moves the current row first, then resets the selection and selects the row, so whatever the move does to the highlight, exactly the requested row ends up selected. Setting -1 clears the selection and leaves the current cell where it is. In both cases lastRowSelected takes the new value. The mouse handling probably uses that field to undo the previous pick, so a row chosen from code should be cleared by the next click like one picked by hand. The field's comment has to mention this second source.

Take a bound table with five rows and nothing selected. Under the present lines, a form calling Select(3) highlights that row while lastRowSelected stays at -1. Under the new ones, assigning 3 to SelectedRowIndex makes row 3 current, selects it alone, stores 3 in the field and reads back 3. Assigning 5 throws ArgumentOutOfRangeException, since valid values run from -1 to 4. On an unbound grid only -1 is accepted.

The value is runtime state, so I hide it from the property browser and from designer serialization; otherwise a designer could write an index into form code that runs before any data is bound. That needs System.ComponentModel imported. Callers that construct the grid and set Size or DataSource are unaffected, because the property is purely additional. Tests should pin -1 on an unbound grid, the round trip of a valid index, that a second assignment deselects the first row, that -1 clears, and that an out-of-range index throws and leaves the earlier selection in place.

@@ -5,6 +5,7 @@
  * swallows the keyboard shortcuts that extend a selection.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Controls{
@@ -18,10 +19,42 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// rowSelecting is true only from a row-header mouse-down until the next mouse-down;
-		/// lastRowSelected holds the row picked by its header, or -1.
+		/// lastRowSelected holds the row picked by its header or set through SelectedRowIndex, or -1.
 		/// </summary>
 		private bool rowSelecting=false;
 		private int lastRowSelected=(-1);
+
+		/// <summary>
+		/// 選択中の行番号 (選択行がなければ -1)。-1 を設定すると選択を解除する。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedRowIndex{
+			get{
+				int count=(ListManager==null) ? 0 : ListManager.Count;
+				for (int i=0;i<count;i++){
+					if (IsSelected(i)){
+						return i;
+					}
+				}
+				return -1;
+			}
+			set{
+				int count=(ListManager==null) ? 0 : ListManager.Count;
+				if (value<-1 || value>=count){
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// The current row moves first so that the selection made below is the final one.
+				if (value!=-1){
+					CurrentRowIndex=value;
+				}
+				ResetSelection();
+				if (value!=-1){
+					Select(value);
+				}
+				lastRowSelected=value;
+			}
+		}
 
 		/// <summary>
 		/// コントロールの作成
